The input for adding a subclass holds a target namespace and a subclass name, but both are frozen at their starting values: the name is empty and the namespace is the source class's own. A choice made by the user therefore has nowhere to go. Make it possible to give both after the input has been built, ignoring blanks around them, and to read the full name of the class to be added. That full name should be empty until a subclass name is given, and the bare name when the namespace is empty. Defaults stay as they are.

The class describes a subclass that is to be created, and two of its fields, namespaceName and subclassName, say where it goes and what it is called. Both are private. The method initNames fills them: subclassName becomes the empty string and namespaceName becomes the qualified name of the namespace that contains the source class. getSubclassName then hands the first one back as it stands. The values are plainly meant as a starting point, since no class can be created under an empty name, yet the class offers no way to move on from them.

The callers make the gap concrete. AddSubclass builds the parameters from either a class or an array of members and passes them straight into a new AddSubclassWorker, so at that moment nobody has chosen a name yet. The worker can get the object back through its own cast of getParameters. The choice is therefore probably made later, in a dialog the worker opens, and that is when the object has to accept it.

That timing decides the shape of the solution. I could add constructor arguments for the two names, but the code that calls the constructors has nothing to pass for them, and both constructors would need a second form. Making the fields protected or public would let a value in, but it would also let in untidied text, and it would break with the accessor style used here. Two plain setters, setNamespace and setSubclassName, fit the existing getters and leave both constructors alone.

The setters trim what they are given. The text most likely comes from an input field, where a stray blank at either end is easy to leave and never meaningful in a name. Doing it on the way in means that every reader of the value sees the same clean text, including the getters, and that a name made only of blanks counts as no name at all. I do not check whether the text is a legal identifier. That depends on the language of the project, and a parameters object is a poor place to report a typing mistake.

Once both parts can vary, whoever creates the class or checks for a clash needs them joined. Leaving the joining to each caller invites small errors at the edges, so I add getQualifiedSubclassName beside the data it reads. It has three outcomes. With no subclass name it returns the empty string, because a namespace followed by a dangling dot looks like a name and is not one. With a subclass name and an empty namespace it returns the subclass name alone. Otherwise it returns the two joined by a dot.

Take a source class in the namespace shop.orders. Today getSubclassName gives the empty string for the whole life of the object, and nothing can alter that. With the change the object starts in exactly that state, and its full name is empty. After setSubclassName(" RushOrder ") the subclass name reads RushOrder and the full name reads shop.orders.RushOrder. After a further setNamespace("shop.express") the full name reads shop.express.RushOrder, since it is put together on each call and not stored.

The other case worth walking through is a class meant for the global namespace. After setNamespace("") and setSubclassName("RushOrder"), the full name is RushOrder with no leading dot. The same should hold when the source class itself lives there and the default is left alone, provided getQualifiedName returns an empty string for the global namespace. It probably does, but that still has to be checked, because a null there would fail on the length test. The setters likewise expect real text: clearing a name means passing an empty string, not null.

Nothing changes for code that never calls the new methods. The two assignments in initNames stay as they are, so the initial name and namespace are what they were, and getSubclassName keeps its signature and its plain return. The new methods are virtual like the accessors around them. The comments need some care, though: the one in initNames should now say that these are only defaults, and the header should say that the names can be replaced afterwards.

A test should pin down the starting state first, with an empty subclass name, the source namespace and an empty full name. Then it should set each part separately and together, with surrounding blanks, and read back both the parts and the joined result. It should cover the empty namespace, and a subclass name of blanks only, which must give an empty full name again even after a proper name was set before. Whether the full name collides with an existing class is a question for the project, so I leave it to the code that carries out the refactoring.

@@ -3,6 +3,9 @@
  * name, on top of the member list kept by the base. It is built either from selected members,
  * whose class becomes the source, or from a whole class, all of whose members go to the base. The
  * members constructor passes true to the base and the class constructor passes false.
+ *
+ * The namespace and the subclass name begin with defaults. Both can be replaced once the user has
+ * chosen them, and the full name of the class to be added is put together from the two.
  */
 namespace com.elrevia.refactoring.plugins.movemem{
     using com.elrevia.refactoring.plugins.movemem;
@@ -15,7 +18,9 @@
 
     public class AddSubclassParameters : MoveMemParametersBase {
         private SciClass sourceClass;
+        // Namespace the subclass goes into; empty stands for the global namespace.
         private string namespaceName;
+        // Simple name of the subclass; empty as long as none has been chosen.
         private string subclassName;
         
         public AddSubclassParameters(SciMember[] members)
@@ -32,7 +37,8 @@
         }
         
         private void initNames() {
-            // The subclass name starts empty, and the namespace defaults to the source class's
+            // These are only defaults, which setSubclassName and setNamespace replace. The
+            // subclass name starts empty, and the namespace defaults to the source class's
             // namespace by qualified name.
             this.subclassName = "";
             this.namespaceName = this.sourceClass.getContainingNamespace().getQualifiedName();
@@ -75,10 +81,41 @@
         }
         
         /// <summary>
+        /// Replaces the namespace the subclass goes into. Blanks around the name are dropped, and
+        /// an empty name stands for the global namespace.
+        /// </summary>
+        public virtual void setNamespace(string name) {
+            this.namespaceName = name.Trim();
+        }
+        
+        /// <summary>
+        /// Replaces the simple name of the subclass. Blanks around the name are dropped, so a name
+        /// made only of blanks counts as none.
+        /// </summary>
+        public virtual void setSubclassName(string name) {
+            this.subclassName = name.Trim();
+        }
+        
+        /// <summary>
         /// Abstract is offered for any source class that is not an interface.
         /// </summary>
         public override bool getShowAbstract() {
             return (!(SciTools.isInterface(this.sourceClass)));
         }
+        
+        /// <summary>
+        /// Gives the full name of the class to be added, the namespace and the subclass name
+        /// joined by a dot. With an empty namespace it is the subclass name alone, and it is empty
+        /// as long as no subclass name has been chosen.
+        /// </summary>
+        public virtual string getQualifiedSubclassName() {
+            if (this.subclassName.Length == 0) {
+                return ("");
+            }
+            if (this.namespaceName.Length == 0) {
+                return (this.subclassName);
+            }
+            return (this.namespaceName + "." + this.subclassName);
+        }
     }
 }
